While a game runs above difficulty level zero, the manager sends the same spawn interval to the spawner and writes the same speed multiplier to PlayerPrefs on every frame, although both only move when the level does. On mobile devices that is steady, pointless work in the per-frame path.

Repeated frames at an unchanged difficulty should send and store nothing. Discs must still speed up and spawn faster at the same moments and by the same amounts. A new game must start at normal speed and ramp up again in full, and a replaced spawner must still receive the current interval.

The difficulty ramp is recomputed from the level on every frame, as the comment on ApplyDifficultyIncrease says, and whatever comes out is passed on unconditionally. Once the level is above zero, each frame calls SetSpawnInterval and then SetGlobalDiscSpeedMultiplier, which ends in PlayerPrefs.SetFloat with a string key. The arithmetic is trivial. The store write is the part that does not belong in a frame loop, because it goes through the engine's preference layer to record a number that is already there.

Level 2 shows the waste. The interval is the larger of 1 and 5 minus 2 times 0.2, which is 4.6, and the multiplier is 1 plus 2 times 0.5, which is 2. The comment puts level 20 at 600 s, so a level lasts 30 s with the default rates. At 60 frames per second, the present lines send 4.6 and write 2 about 1800 times during that level. With the new lines, the first frame of level 2 finds 4.8 and 1.5 on record from level 1, sends both new values once, and the remaining frames only compare.

The obvious shortcut is to remember the last level and return early when it has not moved. I prefer to remember the values that went out. The rates behave like tuning settings, and today a rate changed during a level takes effect on the next frame. A check on the level alone would delay that until the next level. Comparing results keeps the immediate response and costs only a few float operations. It also covers the flat end of the ramp: from level 20 on the interval stays at its floor of 1, so nothing more is sent to the spawner while the multiplier keeps climbing.

The interval needs more than a number on record, because it lives in a particular spawner. If the spawner reference is null, the block is skipped, and if another spawner turns up later in the same level it has never been given the value. So I record which spawner received the interval along with the interval itself, and send again when either differs. A skipped frame records nothing, so a late spawner still gets its interval on the first frame it is available.

Starting a game is the other case that matters. StartGame resets the multiplier to 1, and that write must stay unconditional, since the stored preference may hold a speed from an earlier session. SetGlobalDiscSpeedMultiplier therefore always writes and records, and the comparison sits with the per-frame caller. StartGame also has to forget the spawner. A previous game that ended at level 1 leaves 4.8 on record, the spawner probably goes back to its own interval when spawning starts, and without forgetting, the new game's level 1 would match the record and never be sent.

The multiplier record starts as NaN, which equals nothing, so the first comparison always leads to a write even if the ramp somehow runs before StartGame has. After StartGame the record is 1, which matches what has just been stored. I compare floats exactly on purpose: the same level and rates give the same result, and a tolerance could swallow a very small configured rate.

One consequence needs checking. Today the per-frame calls also overwrite, within a frame, anything else that changes the interval or the DiscSpeedMultiplier key in the middle of a game. Afterwards such a change would last until the next new value. The manager is probably the only one setting either during play, but the spawner and the UI should be searched for that before this goes in. The comments that promise a write every frame also become false and have to say when a write happens now.

A test should hold the level at 2 over several frames and see one SetSpawnInterval(4.6) and a stored multiplier of 2, then move to level 3 and see 4.4 and 2.5. It should also restart after reaching level 1 and confirm that the multiplier returns to 1 and that 4.8 is sent again, and swap the spawner within a level and confirm that the new one receives the interval.

@@ -44,6 +44,13 @@
     private DfpDiscSpawner discSpawner;
     private DfpCrosshairController crosshair;
     
+    // What the difficulty ramp last handed out; only a value that differs from these is passed on.
+    // NaN equals nothing, so the first multiplier is always written.
+    private float appliedSpeedMultiplier = float.NaN;
+    private float appliedSpawnInterval;
+    // The spawner that received appliedSpawnInterval; null means the interval must be sent again.
+    private DfpDiscSpawner appliedIntervalSpawner;
+    
     // 单例模式
     public static DfpGameManager Instance { get; private set; }
     
@@ -209,6 +216,9 @@
         // previous one.
         gameStartTime = Time.time;
         SetGlobalDiscSpeedMultiplier(1f);
+        // The last interval sent belongs to the previous game; forgetting its spawner makes the
+        // first raised level send the interval again, even when the number is the same.
+        appliedIntervalSpawner = null;
     }
     
     public void StopGame()
@@ -360,7 +370,9 @@
     
     /// <summary>
     /// Both values are recomputed from the level on every frame rather than stepped, so repeated
-    /// calls at one level give the same result. Speed has no cap: level 2 gives a multiplier of 1 +
+    /// calls at one level give the same result. Each is handed on only when it differs from the
+    /// last one sent, so most frames stop at the comparison and a changed rate still takes effect
+    /// at once. Speed has no cap: level 2 gives a multiplier of 1 +
     /// 2 × 0.5 = 2.
     /// </summary>
     private void ApplyDifficultyIncrease(int level)
@@ -376,21 +388,34 @@
             // Each level takes 0.2 s off a 5 s base, with a floor of 1 s: level 2 gives 4.6 s, and
             // the floor is reached at level 20, which is 600 s with the default rates.
             float newInterval = Mathf.Max(1f, 5f - (level * spawnRateIncreaseRate));
-            discSpawner.SetSpawnInterval(newInterval);
+            // A spawner found later in the same level has not received the interval yet, so the
+            // target is compared as well as the number.
+            if (discSpawner != appliedIntervalSpawner || newInterval != appliedSpawnInterval)
+            {
+                discSpawner.SetSpawnInterval(newInterval);
+                appliedIntervalSpawner = discSpawner;
+                appliedSpawnInterval = newInterval;
+            }
         }
         
         // 增加飞盘飞行速度
-        SetGlobalDiscSpeedMultiplier(1f + (level * speedIncreaseRate));
-    }
-    
-    /// <summary>
-    /// The multiplier is passed through PlayerPrefs, written every frame while the level is above
-    /// zero and reset to 1 by StartGame; the spawner applies it to each new disc's speed.
+        float newMultiplier = 1f + (level * speedIncreaseRate);
+        if (newMultiplier != appliedSpeedMultiplier)
+        {
+            SetGlobalDiscSpeedMultiplier(newMultiplier);
+        }
+    }
+    
+    /// <summary>
+    /// The multiplier is passed through PlayerPrefs, written when the difficulty ramp changes it
+    /// and reset to 1 by StartGame; the spawner applies it to each new disc's speed. Every call
+    /// writes and records the value, so skipping an unchanged one is up to the caller.
     /// </summary>
     private void SetGlobalDiscSpeedMultiplier(float multiplier)
     {
         // 设置全局飞盘速度倍数
         PlayerPrefs.SetFloat("DiscSpeedMultiplier", multiplier);
+        appliedSpeedMultiplier = multiplier;
     }
     
     /// <summary>
